When the target area for an item at a position is looked up, a refusing area's fallback is returned even if its type is ignored, it belongs to the item itself, or cooking rules it out. Fallbacks should meet the same conditions as directly found areas, so items aren't sent somewhere invalid.

When an area refuses the item, the lookup turns to that area's FallbackArea. The only questions it asks there are whether the fallback is non-null and whether CanItemTriggerArea says yes; if both hold, the fallback becomes targetArea and the loop stops. The ignored types, the item's own slot, areas sitting under the item and the cooking rule are never consulted for the fallback. The hit area has probably been through those checks already, but that says nothing about the fallback, which is a different object with its own type, owner and place in the hierarchy.

Take an ignored list holding ActionAreaSwap, and a hit area that refuses the item but whose fallback is an ActionAreaSwap that accepts it. Today the lookup returns that swap area, the very type the caller excludes. With the new condition the fallback is rejected and the search moves on to the next hit. With a null ignored list and a fallback that is neither the item's own slot nor below it, and that cooking allows, the answer is the same fallback as before. The swap area passes its own type when it sends an item back, so this exclusion probably matters in ordinary play.

The same condition sits in both the forward and the downward pass, so both have to change. I put the full set of checks into one private method, CanUseFallbackArea, rather than lengthening two identical conditions that could drift apart. It reuses the existing helpers and asks CanItemTriggerArea last, with the same arguments as now. Relying on CanItemTriggerArea alone is not enough, because it receives the item but not the list of ignored types.

One consequence is that a rejected fallback in the forward pass leaves targetArea null if no later hit qualifies, so the downward cast now gets its turn, and callers may receive null where they used to get an unsuitable area. Tests should pin down an ignored fallback type, a fallback under the item, a fallback on a cooking owner for an item that cannot cook, and a valid fallback still being returned, in each pass.

@@ -745,7 +745,7 @@
                         }
                         else
                         {
-                            if (areas[i].FallbackArea != null && areas[i].FallbackArea.CanItemTriggerArea(this, false))
+                            if (CanUseFallbackArea(areas[i].FallbackArea, ignoredAreaTypes))
                             {
                                 targetArea = areas[i].FallbackArea;
                                 break;
@@ -777,7 +777,7 @@
                         }
                         else
                         {
-                            if (areas[i].FallbackArea != null && areas[i].FallbackArea.CanItemTriggerArea(this, false))
+                            if (CanUseFallbackArea(areas[i].FallbackArea, ignoredAreaTypes))
                             {
                                 targetArea = areas[i].FallbackArea;
                                 break;
@@ -791,6 +791,21 @@
         }
 
         /// <summary>
+        /// A fallback area is a different area than the one that was hit, so it has to pass the
+        /// same checks itself before it can become the target.
+        /// </summary>
+        private bool CanUseFallbackArea(ActionArea fallbackArea, List<Type> ignoredAreaTypes)
+        {
+            if (fallbackArea == null || IsOwnSlot(fallbackArea) || IsParentOf(fallbackArea.transform))
+            {
+                return false;
+            }
+
+            return !IsAreaIgnored(fallbackArea, ignoredAreaTypes) && AcceptedForCooking(fallbackArea) &&
+                   fallbackArea.CanItemTriggerArea(this, false);
+        }
+
+        /// <summary>
         /// Returns false only when this item cannot cook and the area belongs to an item that is
         /// currently cooking; any other owner accepts it.
         /// </summary>
